The two methods that build MAPI property names each assemble the hexadecimal property tag on their own, with the same arithmetic and formatting written twice. A comment is needed to explain why a negative intermediate number still prints correctly. Several property type constants are decimal, so they cannot be matched by eye against the tags they end up in. The make-up of a tag should be stated in one place and be readable without bit arithmetic. Every name returned, every constant's value and both method signatures must stay exactly as they are, because Outlook looks properties up by these strings.

Both GetPropertyTagName and GetPropertyIdName finish in the same way. Each masks propId and propType with 0xFFFF, shifts the ID up by 16 bits, adds the type, and formats the sum with "0x{0:X8}". The only real difference is what comes before the tag: a prefix alone in the first, and a prefix, the property set and a slash in the second. The second method even carries a comment saying it uses the same packing as GetPropertyTagName, which admits that the rule lives in two places and that a reader has to compare them.

The duplication is small, but it sits on something unforgiving. These strings are keys, and a tag with a missing zero or a swapped half does not fail in this class. It most likely surfaces later as a property that cannot be found. If somebody adjusts one copy of the formatting and overlooks the other, one of the two name forms goes wrong quietly. One private method that owns the tag text removes that risk, and the two public methods are left saying only how their names differ.

Simply moving the present three-step calculation into a helper would remove the repetition but keep its awkward part. The sum is an int, so an ID of 0x8000 or above sets the sign bit and the number turns negative. The present comment has to reassure the reader that X8 still prints the two's-complement bits. That is correct, but it is a detour: the code packs two halves into one number only to print them side by side again straight away.

So I format the halves separately with "0x{0:X4}{1:X4}", passing the masked ID and the masked type. Each argument lies between 0 and 0xFFFF after masking, so X4 always gives exactly four digits, never more, and fills up with leading zeros. Two groups of four digits are the same eight digits the packed number gives. The shift, the addition and the sign question all disappear, and the format string itself shows the layout of a tag.

Take the ID 0x8503 with PropTypeBoolean. Today the shifted ID is 0x85030000 as a bit pattern, which is a negative int. Adding 11 gives the pattern 0x8503000B, and X8 prints 8503000B. With the new formatting the ID prints as 8503 and the type as 000B, so the tag is again 0x8503000B. In the ID form with PsetIdAppointment the name still ends in {00062002-0000-0000-C000-000000000046}/0x8503000B.

A second input with a small type shows that the padding holds. Callers in the program ask for tag 0x39FE with type 30, and for 0x0FF4 with type 3. The present lines give 0x39FE001E and 0x0FF40003. Under the new ones 30 prints as 001E and 3 as 0003, while 0x0FF4 keeps its leading zero thanks to X4, so both tags come out identical. With plain X in place of X4 the second would shrink to 0xFF43, which is the mistake a test should catch.

The masks have to stay. They matter more visibly now, since X4 is a minimum width and not a limit: an unmasked 0x18503 would print five digits and push the type out of position. With the mask, an ID of 0x18503 and a type of 0x1000B still give 0x8503000B, exactly as today. A negative argument such as -1 is cut down to 0xFFFF before formatting, so it also prints as FFFF in both versions.

With the tag coming from one call, a StringBuilder no longer earns its place. GetPropertyTagName becomes the prefix plus the tag, and GetPropertyIdName becomes the prefix, the set, a slash and the tag, each as a single concatenation. The property set is still passed through verbatim. Should it ever be null, Append adds nothing today and string concatenation treats null as empty, so that case gives the same text too. The System.Text import served the StringBuilder, so it goes along with it; I leave System.Linq alone, because this work does not touch the reason for it.

The type constants belong to the same readability problem. PropTypeLong, PropTypeString8, PropTypeUnicode and PropTypeBoolean are written as 3, 30, 31 and 11, yet each one appears in a name as the last four hex digits of the tag. The present comment has to say that PropTypeBoolean 11 gives a tag ending in 000B, and leaves the conversion to the reader. Written as 0x0003, 0x001E, 0x001F and 0x000B they can be compared with a tag directly. The values are equal, so any code using them compiles to the same numbers.

I considered having GetPropertyIdName call GetPropertyTagName and swap the prefix, which would avoid a new method. That would mean building a complete name and cutting it apart again, and it would tie one public form to the prefix of the other. I also considered one general builder that takes a prefix and an optional set, but it would need a branch for the slash. Sharing only the tag is the smallest common piece, and it needs no conditions at all.

The helper stays private, so what other classes can call does not grow. The calls I know of pass an ID and a type as integers, in some cases plain literals like 30 and 3, and the ID form receives the property set as a string with its braces. None of them has to change. The comments that quote the decimal 11 are reworded to name PropTypeBoolean instead, since the number no longer stands in the constant in that form.

A test should pin the complete returned strings and not the helper. For both methods I would check an ID with the high bit set, such as 0x8503 with PropTypeBoolean, then 0x0FF4 with PropTypeLong for the zeros in both halves, and a pair of arguments with bits above the low 16. For the ID form, the set and the single slash should be part of the expected text. Comparing the four rewritten constants with 3, 30, 31 and 11 would guard against a slip in the conversion.

@@ -1,6 +1,5 @@
 using System;
 using System.Linq;
-using System.Text;
 
 namespace BelreVo.Utilities.Office.Outlook
 {
@@ -28,20 +27,23 @@
         /// </summary>
         public const String PsetIdAppointment = "{00062002-0000-0000-C000-000000000046}";
 
+        // The property type is the second half of a property tag, so each PropType constant is
+        // written as the four hex digits that end the tag.
+
         /// <summary>
         /// Constant for a Long property type.
         /// </summary>
-        public const int PropTypeLong = 3;
+        public const int PropTypeLong = 0x0003;
 
         /// <summary>
         /// Constant for a String8 property type.
         /// </summary>
-        public const int PropTypeString8 = 30;
+        public const int PropTypeString8 = 0x001E;
 
         /// <summary>
         /// Constant for a Unicode property type.
         /// </summary>
-        public const int PropTypeUnicode = 31;
+        public const int PropTypeUnicode = 0x001F;
 
         /// <summary>
         /// Constant for a Binary property type.
@@ -51,7 +53,7 @@
         /// <summary>
         /// Constant for a Boolean property type.
         /// </summary>
-        public const int PropTypeBoolean = 11;
+        public const int PropTypeBoolean = 0x000B;
 
         /// <summary>
         /// Constant for a Systime (FILETIME) property type.
@@ -60,6 +62,23 @@
         #endregion
 
         #region Utility Methods
+        /// <summary>
+        /// Formats the hexadecimal property tag that ends every MAPI property name:
+        /// "0x", four digits for the property ID, then four digits for the property type.
+        /// </summary>
+        /// <param name="propId">The property ID. Only the last 2 bytes are used.</param>
+        /// <param name="propType">The data type of the property. Only the last 2 bytes are used.</param>
+        /// <returns>The property tag, always with eight uppercase hex digits.</returns>
+        /// <example><code>
+        /// FormatPropertyTag(0x8503, MapiProperty.PropTypeBoolean); // "0x8503000B"
+        /// </code></example>
+        private static String FormatPropertyTag(int propId, int propType)
+        {
+            // X4 pads short values but does not cut long ones, so each half is masked to keep
+            // out-of-range input from adding digits.
+            return (String.Format("0x{0:X4}{1:X4}", propId & 0xFFFF, propType & 0xFFFF));
+        }
+
         /// <summary>
         /// Constructs a MAPI property name using a tag prefix and a 
         /// property tag value. Use for remote Exchange accounts only.
@@ -72,18 +91,9 @@
         /// </code></example>
         public static String GetPropertyTagName(int propId, int propType)
         {
-            // Produces prefix plus an eight-digit hex tag, e.g. propId 0x8503 with PropTypeBoolean
-            // 11 gives "...proptag/0x8503000B".
-            StringBuilder propName = new StringBuilder(PropTagPrefix);
-            // The ID fills the high 16 bits and the type the low 16; each is masked so
-            // out-of-range input cannot spill into the other half. An ID of 0x8000 or more makes
-            // the shifted int negative, but X8 still prints its two's-complement bits, e.g.
-            // 0x8503000B.
-            int hexValue = ((propId & 0xFFFF) << 16) + (propType & 0xFFFF);
-
-            propName.Append(String.Format("0x{0:X8}", hexValue));
-
-            return (propName.ToString());
+            // Produces prefix plus an eight-digit hex tag, e.g. propId 0x8503 with
+            // PropTypeBoolean gives "...proptag/0x8503000B".
+            return (PropTagPrefix + FormatPropertyTag(propId, propType));
         }
 
         /// <summary>
@@ -101,20 +111,11 @@
         public static String GetPropertyIdName(String propSet, int propId, int propType)
         {
             // Result is prefix, property set, '/', then the hex tag, e.g. PsetIdAppointment with
-            // propId 0x8503 and type 11 ends in
+            // propId 0x8503 and PropTypeBoolean ends in
             // "{00062002-0000-0000-C000-000000000046}/0x8503000B".
-            StringBuilder propName = new StringBuilder(PropIdPrefix);
-
-            // The set identifier is appended verbatim, so its braces and case must already match
+            // The set identifier is used verbatim, so its braces and case must already match
             // the expected form.
-            propName.Append(propSet);
-            propName.Append('/');
-
-            // Same packing as GetPropertyTagName: masked ID in the high half, masked type in the
-            // low half, always eight uppercase hex digits.
-            int hexValue = ((propId & 0xFFFF) << 16) + (propType & 0xFFFF);
-            propName.Append(String.Format("0x{0:X8}", hexValue));
-            return (propName.ToString());
+            return (PropIdPrefix + propSet + "/" + FormatPropertyTag(propId, propType));
         }
         #endregion
     }
